When sides 2 to 4 are rendered with a tiled background, GDI+ objects are left undisposed. Each tiled side abandons one brush even on success. If creating or filling the bitmap fails, the texture brush is abandoned too, along with any bitmap and drawing surface already created. The rendering steps are also written out three times, so any correction has to be made in each copy. Rendering should release every drawing object it creates, whether or not it succeeds, and the steps should exist once for all three sides. Printed output and the null result on failure must stay the same.

The three methods for Child2, Child3 and Child4 run the same sequence. Each starts with a white SolidBrush and, if ctype is "Image" and imgfiller matches one of four names, puts a TextureBrush in the same variable. If the variable then holds a TextureBrush, the method creates a bitmap the size of the side and fills it. Finally it disposes the brush and passes the bitmap, or null, to MyGetSet.SET_IMAGE_DIMENSION.

The first fault lies in how that variable is reused. When a tile mode matches, the TextureBrush overwrites the only reference to the SolidBrush, and the later Brush.Dispose() reaches only the texture. The comment in the Child2 version says the brush is disposed whichever branch was taken. That is true of whatever brush the variable holds at that point, but not of the white one it held before. So the ordinary, successful case leaves a GDI+ handle for the finalizer.

The second fault shows up when something throws. All the Dispose calls sit on the straight path, and the catch simply returns null. If the Bitmap constructor rejects the size, the texture brush is never disposed. If FillRectangle throws, the Graphics and the new bitmap are lost as well. The garbage collector deals with them eventually, but it has little sense of how much unmanaged memory a side-sized bitmap holds, and a print form is a place where such bitmaps are likely to be made repeatedly.

Take a Child2 with ctype "Image", imgfiller "TileFlipX", a valid dskimg and a size of 300 by 200. Under the present code, two brushes are created and one is disposed, and a 300 by 200 bitmap goes to SET_IMAGE_DIMENSION. Under the new code, a single TextureBrush with WrapMode.TileFlipX is created and disposed by its using block, and an identically filled 300 by 200 bitmap goes to the same call. The method's result is the same and nothing is left behind.

Now give that side a width of 0. Today the solid brush and the texture brush both exist when new Bitmap(0, 200) throws ArgumentException. The catch returns null and neither brush is disposed. In the new version no solid brush is ever made, and the exception leaves through the using block, which disposes the texture. The method still returns null, so its caller sees no difference.

I could fix the leaks inside each of the three methods, but that means writing the same nested cleanup three times and relying on all three staying in step. The only thing that differs between them is the type of Side, and the only members they read are ctype, imgfiller, dskimg, Width and Height. Passing those five values to one shared method, Tile_Side_Image, removes the repetition without needing the three side classes to have anything in common.

An interface or a common base class would be the other natural route. It would mean changing the classes that define the sides, which is a wider change than this problem needs, and whether they already share a suitable base still has to be checked. Plain parameters keep the work within this part of the form.

I keep the three existing methods with their names, parameters and return types, because PrintForm assigns B2, B3 and B4 from them with MySide2, MySide3 and MySide4. Each one becomes a try around a single call, with its catch as it stands. Keeping the try there matters: the side's members are read while the arguments are being evaluated, so a null Side still throws inside the try and still yields null. Had the catch moved into the shared method, that exception would escape to the caller.

For choosing the mode, the four accepted strings are exactly the names of four WrapMode members, so Enum.Parse can convert them. Parsing alone would be too generous, though. It would accept "Clamp", which is also a WrapMode member, and numeric text such as "0", and neither of those tiles anything today. I therefore check imgfiller against a fixed list of the four names first and parse only after a match. The comparison stays exact and case-sensitive, and a null imgfiller simply finds no match.

The white brush goes away altogether. It only ever served as a marker for "no texture", and an if that is not entered says the same thing. A side that is not an image, or one whose imgfiller is something like "Stretch", leaves T_Bmp null, and that null still goes to SET_IMAGE_DIMENSION as it does now. I keep that call instead of returning null early, since what it returns for null is that method's decision.

Cleanup inside the shared method needs some care, because the bitmap has a different lifetime from the other two objects. The brush and the Graphics are always finished with once the fill is done, so using blocks suit them. The bitmap has to survive success, so it is disposed only in a catch around the drawing, which then rethrows. The per-side catch turns that exception into null as before.

I stop short of disposing the bitmap if SET_IMAGE_DIMENSION itself throws, or when it returns a different bitmap. It may return the instance it was given or build another one from it, and disposing the input without knowing which could break a result that is in use. That ownership question belongs with that method and would have to be settled there. As today, the texture brush is already disposed before that call is made, so the order of those two steps does not change.

The comment at the top of the file credits the tiling to the three Check_And_Create methods, so it has to say that they hand the work to the shared method. The summaries on the three methods remain true, including the promise that null comes back if any step throws. The notes on zero sizes and on where the pattern starts move to the code they describe, while the remarks about the white brush go with it.

A test should pin the outcomes that must not move. For each of the three side types, each of the four modes with a small asymmetric image should produce the same pixels as filling with the corresponding WrapMode from the origin, before whatever SET_IMAGE_DIMENSION applies. "Clamp", "0", "tile" and a null imgfiller should behave just like a non-image side. A zero width, a null dskimg and a null Side should each give null without an exception escaping. The disposal itself is harder to assert directly; watching the process's GDI object count over many renders probably gives only a rough signal, so I would rely on the using blocks and a careful reading for that part.

@@ -1,9 +1,10 @@
 /*
  * Part of PrintForm that renders tiled background images for sides 2 to 4, frees the cached side
  * bitmaps, and keeps the print-count box in step with the bound data. The three Check_And_Create
- * methods differ only in the side type they take. When a side's ctype is "Image" and imgfiller
- * names one of four tile modes, they tile dskimg over a bitmap the size of the side; in every
- * other case they pass null on. Check_Total_Cell sets numericUpDown6 from Binding_Data_Table's row
+ * methods differ only in the side type they take and leave the rendering to Tile_Side_Image. When
+ * a side's ctype is "Image" and imgfiller names one of four tile modes, it tiles dskimg over a
+ * bitmap the size of the side; in every other case it passes null on.
+ * Check_Total_Cell sets numericUpDown6 from Binding_Data_Table's row
  * count and, in Excel batch mode, raises it to the batch table's row count.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public partial class PrintForm : Form
     {
+        // The imgfiller values that tile a side. Each one is also the name of a WrapMode member;
+        // other WrapMode names, such as Clamp, are left out on purpose.
+        private static readonly string[] Side_Tile_Modes = { "Tile", "TileFlipX", "TileFlipXY", "TileFlipY" };
+
         /// <summary>
         /// Returns whatever MyGetSet.SET_IMAGE_DIMENSION gives for the tiled bitmap, or for null
         /// when nothing was tiled. Returns null if any step throws.
@@ -29,50 +34,7 @@
         {
             try
             {
-                //If it is image than create image from user selected image
-                Bitmap T_Bmp = null;
-                // The white solid brush only marks the "no texture" case: drawing below happens
-                // only for a TextureBrush, so white is never painted.
-                Brush Brush = new System.Drawing.SolidBrush(Color.White);
-                if (Side.ctype == "Image")
-                {
-                    // The four values are distinct, so at most one of these ifs matches. Any other
-                    // imgfiller value, or a non-image side, keeps the solid brush.
-                    if (Side.imgfiller == "Tile")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.Tile);
-                    }
-                    if (Side.imgfiller == "TileFlipX")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipX);
-                    }
-                    if (Side.imgfiller == "TileFlipXY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    }
-                    if (Side.imgfiller == "TileFlipY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipY);
-                    }
-                }
-                if (Brush is TextureBrush)
-                {
-                    // A side with zero width or height makes the Bitmap constructor throw
-                    // ArgumentException, and the method then returns null.
-                    T_Bmp = new Bitmap(Side.Width, Side.Height);
-                    Graphics Gpx = Graphics.FromImage(T_Bmp);
-                    // The texture is laid from the origin, so the pattern starts at the top-left
-                    // corner of the side.
-                    Gpx.FillRectangle(Brush, new RectangleF(0, 0, Side.Width, Side.Height));
-                    Gpx.Dispose();
-                    Gpx = null;
-                }
-                // The brush is disposed whichever branch was taken.
-                Brush.Dispose();
-                Brush = null;
-                // T_Bmp is still null here when no tile mode matched.
-                T_Bmp = MyGetSet.SET_IMAGE_DIMENSION(T_Bmp);
-                return T_Bmp;
+                return Tile_Side_Image(Side.ctype, Side.imgfiller, Side.dskimg, Side.Width, Side.Height);
             }
             catch (Exception)
             {
@@ -87,40 +49,7 @@
         {
             try
             {
-                //If it is image than create image from user selected image
-                Bitmap T_Bmp = null;
-                Brush Brush = new System.Drawing.SolidBrush(Color.White);
-                if (Side.ctype == "Image")
-                {
-                    if (Side.imgfiller == "Tile")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.Tile);
-                    }
-                    if (Side.imgfiller == "TileFlipX")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipX);
-                    }
-                    if (Side.imgfiller == "TileFlipXY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    }
-                    if (Side.imgfiller == "TileFlipY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipY);
-                    }
-                }
-                if (Brush is TextureBrush)
-                {
-                    T_Bmp = new Bitmap(Side.Width, Side.Height);
-                    Graphics Gpx = Graphics.FromImage(T_Bmp);
-                    Gpx.FillRectangle(Brush, new RectangleF(0, 0, Side.Width, Side.Height));
-                    Gpx.Dispose();
-                    Gpx = null;
-                }
-                Brush.Dispose();
-                Brush = null;
-                T_Bmp = MyGetSet.SET_IMAGE_DIMENSION(T_Bmp);
-                return T_Bmp;
+                return Tile_Side_Image(Side.ctype, Side.imgfiller, Side.dskimg, Side.Width, Side.Height);
             }
             catch (Exception)
             {
@@ -134,45 +63,45 @@
         {
             try
             {
-                //If it is image than create image from user selected image
-                Bitmap T_Bmp = null;
-                Brush Brush = new System.Drawing.SolidBrush(Color.White);
-                if (Side.ctype == "Image")
-                {
-                    if (Side.imgfiller == "Tile")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.Tile);
-                    }
-                    if (Side.imgfiller == "TileFlipX")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipX);
-                    }
-                    if (Side.imgfiller == "TileFlipXY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    }
-                    if (Side.imgfiller == "TileFlipY")
-                    {
-                        Brush = new TextureBrush(Side.dskimg, System.Drawing.Drawing2D.WrapMode.TileFlipY);
-                    }
-                }
-                if (Brush is TextureBrush)
-                {
-                    T_Bmp = new Bitmap(Side.Width, Side.Height);
-                    Graphics Gpx = Graphics.FromImage(T_Bmp);
-                    Gpx.FillRectangle(Brush, new RectangleF(0, 0, Side.Width, Side.Height));
-                    Gpx.Dispose();
-                    Gpx = null;
-                }
-                Brush.Dispose();
-                Brush = null;
-                T_Bmp = MyGetSet.SET_IMAGE_DIMENSION(T_Bmp);
-                return T_Bmp;
+                return Tile_Side_Image(Side.ctype, Side.imgfiller, Side.dskimg, Side.Width, Side.Height);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Renders the background of one side for the three methods above. Exceptions go to the
+        /// caller, after the brush, the Graphics and an unfinished bitmap have been disposed.
+        /// </summary>
+        private Bitmap Tile_Side_Image(string ctype, string imgfiller, Image dskimg, int Width, int Height)
+        {
+            Bitmap T_Bmp = null;
+            if (ctype == "Image" && Side_Tile_Modes.Contains(imgfiller))
+            {
+                var Mode = (System.Drawing.Drawing2D.WrapMode)Enum.Parse(typeof(System.Drawing.Drawing2D.WrapMode), imgfiller);
+                using (TextureBrush Brush = new TextureBrush(dskimg, Mode))
+                {
+                    // Zero width or height makes the Bitmap constructor throw ArgumentException.
+                    T_Bmp = new Bitmap(Width, Height);
+                    try
+                    {
+                        using (Graphics Gpx = Graphics.FromImage(T_Bmp))
+                        {
+                            // The texture is laid from the origin, so the pattern starts at the
+                            // top-left corner of the side.
+                            Gpx.FillRectangle(Brush, new RectangleF(0, 0, Width, Height));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        T_Bmp.Dispose();
+                        throw;
+                    }
+                }
+            }
+            // T_Bmp is still null here when no tile mode matched.
+            return MyGetSet.SET_IMAGE_DIMENSION(T_Bmp);
         }
         /// <summary>
         /// Each bitmap is checked for null, disposed and then cleared, so calling this twice does
